A displayed file transfer can only be brought up to date one property at a time. Anyone listening for the status change can therefore read the new status next to the old modification time. Setting a value the item already holds also announces a change, so a periodic refresh disturbs rows where nothing happened.

Please let an existing item take over the current state of another item for the same transfer in one step. It should say whether anything changed and refuse an item for a different transfer. Change notifications, including those from the ordinary setters, should be raised only for values that really differ.

The item is a bindable row: its identity strings are fixed at creation, while Status and LastModified move as the transfer progresses. Each of those two setters stores its value and raises PropertyChanged straight away, without looking at the previous value. The comment above the Status setter says so outright. That works for a single write, but it suits a refresh badly, because a refresh usually brings a fresh status and time together for many rows, most of which have not moved.

Two separate problems follow. The first is an intermediate state. Say a row holds status A and 10:00, and the latest information is status B and 10:05. Today the caller assigns Status, and a handler that runs on that notification and reads both properties finds B beside 10:00. Only after the second assignment do the two agree. Assigning in the other order just moves the mismatch, giving A beside 10:05. No ordering of two independent setters avoids it, so the item itself needs an operation that writes both before announcing either.

The second problem is noise. If the same row holds A and 10:00 and the refresh brings A and 10:00 again, the present setters still raise two notifications, one for Status and one for LastModified, although nothing on screen can differ. With the new code that refresh raises none and the update returns false. In the first example the update returns true and raises two notifications, Status first and then LastModified, and the handler for the first already reads B and 10:05.

I put the writing and announcing into one private method, SetState, which works out both differences, stores both fields, and only then raises events for the ones that differ. Both setters go through it, each passing the other field's current value, so the rule about when to notify exists in one place. The alternative is an equality check in each setter plus a separate combined path, but that leaves three places deciding the same question. Raising a single event with an empty property name would also avoid the half-updated view, but it tells listeners to reread everything and loses the information about which value moved.

UpdateFrom needs to know that the incoming item is about the same transfer, since the identity strings are init-only and cannot be carried over. Equals is the wrong test for that: it also compares Status and LastModified, so it says no in exactly the case where an update is wanted. IsSameTransfer compares EntityId, FileName, TenantName and FilePath and leaves the two moving values out. I use all four strings rather than EntityId alone, because nothing here establishes that the id is unique across tenants or files, and the stricter comparison cannot merge two rows by mistake. It is public because a caller refreshing a list probably has to find the matching row first.

Equals currently spells out those same four comparisons before the two state comparisons. I let it call IsSameTransfer and keep the Status and LastModified checks after it, so the two notions of sameness cannot drift apart. The result of Equals does not change: the same six values are compared with the same operators, and they are all joined by a logical and, so the grouping makes no difference.

For a mismatched item, UpdateFrom throws an ArgumentException instead of returning false. False already means that the row was current, and using it for a wrong row as well would hide a matching bug behind an ordinary result. A null argument ends the same way, because IsSameTransfer answers false for null. The check runs before either field is touched, so a refused update leaves the row as it was and raises nothing.

Quieter setters are a visible difference for anyone who assigns an unchanged value to force a redraw. I think that is unlikely for a bound row, but callers should be checked for it. DateTime equality compares ticks and ignores Kind, so a time that differs only in Kind is stored but not announced. That matches how Equals treats LastModified, and I prefer the two to agree. I also do not reject an incoming time earlier than the current one: whether time may legitimately move backwards is for the caller to know, not the row.

The hash mixes the two moving values, so UpdateFrom alters it just as the setters do, and the advice against changing an item inside a hashed collection applies to it too. I extend the comment on GetHashCode to say so, and correct the two comments that describe a notification on every set. Events are still raised synchronously on the calling thread, so moving to the interface thread remains the caller's business.

Tests should pin down the order and content of notifications. An update changing both values should raise exactly two events, and a handler on the first should read both new values. One changing only the time should raise only LastModified, and an identical one should raise nothing and return false. Assigning an equal value through either setter should be silent, while a different value raises one event. A differing FilePath should throw and leave Status and LastModified untouched. Finally, two items that differ only in Status should be the same transfer yet not equal.

@@ -1,6 +1,6 @@
 /*
  * Holds one file transfer entry for display, raising change notifications when its status or
- * last-modified time is set, and defining value equality over all six of its data properties. The
+ * last-modified time changes, and defining value equality over all six of its data properties. The
  * identity strings are fixed at creation through required init-only properties, while Status and
  * LastModified stay writable; Equals, the hash and both operators read the same fields, so they
  * agree with one another.
@@ -28,31 +28,23 @@
         public FileTransferStatus Status
         {
             get => _status;
-            // Raises PropertyChanged on every set, even when the new value equals the old one.
-            set
-            {
-                _status = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
-            }
+            // Raises PropertyChanged only when the new value differs from the old one.
+            set => SetState(value, _lastModified);
         }
 
         private DateTime _lastModified;
         public DateTime LastModified
         {
             get => _lastModified;
-            set
-            {
-                _lastModified = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastModified)));
-            }
+            set => SetState(_status, value);
         }
 
         public bool HasIcon => false;
 
         /// <summary>
         /// Mixes the same six fields that Equals compares, so equal items hash alike; since Status
-        /// and LastModified are settable, the hash changes when they do, so an item should not be
-        /// changed while it sits in a hashed collection.
+        /// and LastModified can change, by their setters or by UpdateFrom, the hash changes with
+        /// them, so an item should not be changed while it sits in a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
@@ -74,10 +66,7 @@
             }
 
             var item = obj as FileTransferItem;
-            return (EntityId == item.EntityId)
-                && (FileName == item.FileName)
-                && (TenantName == item.TenantName)
-                && (FilePath == item.FilePath)
+            return IsSameTransfer(item)
                 && (Status == item.Status)
                 && (LastModified == item.LastModified);
         }
@@ -93,5 +82,52 @@
         }
 
         public static bool operator !=(FileTransferItem a, FileTransferItem b) => !(a == b);
+
+        /// <summary>
+        /// Compares the four identity strings only; Status and LastModified may differ.
+        /// </summary>
+        public bool IsSameTransfer(FileTransferItem? other)
+        {
+            return other is not null
+                && (EntityId == other.EntityId)
+                && (FileName == other.FileName)
+                && (TenantName == other.TenantName)
+                && (FilePath == other.FilePath);
+        }
+
+        /// <summary>
+        /// Takes over Status and LastModified from another item for the same transfer and returns
+        /// whether either changed; throws ArgumentException if the transfer is a different one.
+        /// </summary>
+        public bool UpdateFrom(FileTransferItem other)
+        {
+            if (!IsSameTransfer(other))
+            {
+                throw new ArgumentException("The item describes a different transfer.", nameof(other));
+            }
+
+            return SetState(other.Status, other.LastModified);
+        }
+
+        // Stores both values before raising anything, so no handler sees a new one beside an old one.
+        private bool SetState(FileTransferStatus status, DateTime lastModified)
+        {
+            bool statusChanged = _status != status;
+            bool lastModifiedChanged = _lastModified != lastModified;
+            _status = status;
+            _lastModified = lastModified;
+
+            if (statusChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+            }
+
+            if (lastModifiedChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastModified)));
+            }
+
+            return statusChanged || lastModifiedChanged;
+        }
     }
 }
